The cached information, settings and dynamic settings are replaced by device server events, local updates and the reload after a reconnect, with nothing coordinating them. Two replacements at once can end up with the same mark, so a client never learns of the later one. A reload can also overwrite a change that arrived while it was running, and an event that arrives before the first load fails.

Every replacement should get its own higher mark, and changes arriving during a load should survive it. Early events should be accepted, and an interrupted load should leave the cached data and defaults as they were.

The cache holds three pairs of an object and a mark: information, settings and dynamic settings. Each pair is an immutable tuple swapped in one assignment, so a reader always gets an object together with its own mark. What is missing is any order among the writers. UpdateSettingsData says so itself: its comment admits that nothing locks the mark and that two updates at once can produce the same one.

The writers really can run on different threads. Local updates come from the web services, which call UpdateSettingsData and UpdateDynamicSettingsData after changing something. InfoChangedEventHandler and SettingsChangedAutonomouslyHandler handle remote events, which probably arrive on remoting threads. The reload runs in the timer callback after a successful Attach. Each of them reads the current mark, adds one and stores a new tuple, and another writer can slip in between the read and the store.

Take settings at mark 5. Two updates, A and B, both read 5 and both compute 6. A is stored with 6, a client fetches A and remembers 6, and then B is stored with 6 as well. Clients pass the mark they know and are served when the current one is higher, so this client is told nothing new and keeps A until some later change. With the read and the store in one lock, A gets 6 and B gets 7, and the client sees 7 on its next request.

The reload has a much wider window than a couple of instructions. InitDeviceCache computes currentSettingsMark first and then calls GetSettings on the remote device while building the tuple. The gap is a full round trip between processes. The timer calls InitDeviceCache after Attach has returned true, so events are already being delivered while those calls are in flight.

With values, the cache is at mark 5 and the reload computes 6. The remote call returns S0, but before the tuple is stored an event puts S1 in the cache, also with mark 6. The reload then writes S0 with 6 over it. Now the cache holds the older object, the mark has not moved, and a client that already fetched S1 disagrees with the service without either side noticing. This is worse than a duplicate mark, because the newer data is gone from the cache.

A lock around the store alone would cure the duplicate mark but not the lost S1, since the reload would simply store S0 with 7. Holding the lock across the remote calls is no answer either. An event handler would then block on a lock held by a thread waiting for the very server that sent the event, and if the server delivers events synchronously that could deadlock. So the rule I settle on is that the cache lock is never held during a call to the device server.

Instead, InitDeviceCache remembers the three tuples that are cached when it starts, makes all its remote calls, and only then takes the lock. Under the lock it replaces an entry only if the cached tuple is still the one it remembered. Every replacement creates a new tuple, so comparing references is exact and needs no version field. In the example, S1 with mark 6 is no longer the remembered tuple, so it stays. If nothing interferes, the loaded settings go in with mark 6, just as they do now.

Keeping the entry that arrived during the load is the right choice when the load read the server first. If the server changed again in between, that further change should bring its own event or local update and raise the mark once more. This relies on the server announcing its changes, which the event handlers depend on already. It also settles two overlapping loads: the second finds that the first has replaced the entries and leaves them alone.

The first load has a separate fault with the same root. Until it finishes, cachedInformation and cachedSettings can be null, yet the handlers read Item2 from them without a check. An early event therefore throws a null reference exception, and it does so after lastKnownInfoTime or lastKnownSettingsTime has already moved forward. The event is lost, and another one carrying the same time would be rejected as not newer. A small helper, NextEntry, that starts at mark 1 when there is no entry yet covers both the handlers and the load, and it keeps the rule that the first load begins at 1.

An early event then gets mark 1. If it lands before the load remembers the tuples, the load replaces it with mark 2. If it lands during the remote calls, it stays at 1. Both outcomes are consistent, because the object and its mark always belong together.

The local update methods do not go through that helper. UpdateSettingsData compares the new time zone with the cached one and so needs an existing entry anyway, and UpdateDynamicSettingsData reads the mark of the existing entry. Called before anything is cached, both fail today, and I leave that as it is. I also leave alone that only UpdateSettingsData clears the culture data on a changed time zone; the autonomous handler does not, and whether it should is a separate question.

Reading everything before storing anything has one further effect worth stating. Today, if the server drops after GetInformation but before GetSettings, the information is already replaced while the settings are old, or still missing on a first load. With the new order, a failed remote call leaves the three entries, DefaultSettings, DefaultDynamicSettings and the log ring untouched. The timer callback already retries after a remoting exception, so the next complete load brings everything in together. The price is that information from a broken-off first load is no longer available on its own in the meantime.

The event times belong under the same lock as the entries. Two events can otherwise both pass the time check, and the older one can be stored last. With check and store in one step, the later time wins whatever the thread order. Readers can go on without a lock, since they work from a single tuple reference. The timer's comment says that rebuilding raises every cached mark by one, which no longer holds when an entry is kept, so I reword it to say that the marks are higher once the cache is rebuilt.

Tests should pin down the interleavings rather than the plain path. Many parallel dynamic settings updates starting from mark 1 should end at 1 plus their number. An event raised while a fake remote device is inside GetSettings should still be cached after the load, with the mark it was given. An event before the first load should be stored with mark 1, and a device that throws from GetInitLog should leave the earlier entries and marks in place. The singleton and the static remote device make such tests awkward to set up, so some harness work is probably needed first.

@@ -36,6 +36,9 @@
 			new MemoryDataRing<QUALETRO.Types.Statistics>(120);
 		private MemoryDataRing<QUALETRO.Types.LogMessage> logsDataRing =
 			new MemoryDataRing<QUALETRO.Types.LogMessage>(120);
+		// guards every replacement of cached information, settings and dynamic settings together
+		// with the last known event times; it is never held during a call to the device server
+		private readonly object syncCache = new object();
 		private readonly object syncStats = new object();
 		private readonly object syncUserAccount = new object();
 		private readonly object syncLogs = new object();
@@ -127,7 +130,7 @@
 					{
 						if(Attach())
 						{
-							// Rebuilding the cache raises every cached mark by one, so clients with
+							// Every cached mark is higher once the cache is rebuilt, so clients with
 							// the old marks receive fresh info and settings after a reconnect.
 							InitDeviceCache();
 							// (re)start device server
@@ -373,18 +376,21 @@
 		/// <param name="settings">new Settings object</param>
 		public void UpdateSettingsData(QUALETRO.Types.Settings settings)
 		{
-			// This mark is read before the swap and the tuple is replaced in one assignment, so
-			// readers always see a matching object and mark pair. Nothing locks it, so two updates
-			// at once can produce the same mark.
-			long currentSettingsMark = cachedSettings.Item2 + 1;
-
-			// A changed time zone clears the culture's cached data so that later local time
-			// conversions use the new zone.
-			if(settings.TimeSettings.TimeZone !=
-			   cachedSettings.Item1.TimeSettings.TimeZone)
-				CultureInfo.CurrentCulture.ClearCachedData();
-			
-			cachedSettings = new Tuple<QUALETRO.Types.Settings, long>(settings, currentSettingsMark);
+			// The mark is read and the tuple replaced under one lock, so two updates at once never
+			// produce the same mark. Readers need no lock: the tuple is replaced in one assignment,
+			// so they always see a matching object and mark pair.
+			lock (syncCache)
+			{
+				long currentSettingsMark = cachedSettings.Item2 + 1;
+
+				// A changed time zone clears the culture's cached data so that later local time
+				// conversions use the new zone.
+				if(settings.TimeSettings.TimeZone !=
+				   cachedSettings.Item1.TimeSettings.TimeZone)
+					CultureInfo.CurrentCulture.ClearCachedData();
+
+				cachedSettings = new Tuple<QUALETRO.Types.Settings, long>(settings, currentSettingsMark);
+			}
 		}
 
 		/// <summary>
@@ -418,9 +424,12 @@
 		/// <param name="settings">new DynamicSettings object</param>
 		public void UpdateDynamicSettingsData(QUALETRO.Types.DynamicSettings settings)
 		{
-			long currentDynamicSettingsMark = cachedDynamicSettings.Item2 + 1;
-			cachedDynamicSettings = new Tuple<QUALETRO.Types.DynamicSettings, long>(
-				settings, currentDynamicSettingsMark);
+			lock (syncCache)
+			{
+				long currentDynamicSettingsMark = cachedDynamicSettings.Item2 + 1;
+				cachedDynamicSettings = new Tuple<QUALETRO.Types.DynamicSettings, long>(
+					settings, currentDynamicSettingsMark);
+			}
 		}
 
 		/// <summary>
@@ -510,12 +519,14 @@
 		/// <param name="e">event arguments</param>
 		private void InfoChangedEventHandler(object sender, Remoting.Types.InfoChangedEventArgs e)
 		{
-			// check that new data is actual and not older that current cached data
-			if (e.ArgTime > lastKnownInfoTime)
-			{
-				lastKnownInfoTime = e.ArgTime;
-				long currentInfoMark = cachedInformation.Item2 + 1;
-				cachedInformation = new Tuple<QUALETRO.Types.Information, long>(e.Info, currentInfoMark);
+			lock (syncCache)
+			{
+				// check that new data is actual and not older that current cached data
+				if (e.ArgTime > lastKnownInfoTime)
+				{
+					lastKnownInfoTime = e.ArgTime;
+					cachedInformation = NextEntry(cachedInformation, e.Info);
+				}
 			}
 		}
 
@@ -553,12 +564,14 @@
 		private void SettingsChangedAutonomouslyHandler(object sender,
 														Remoting.Types.SettingsChangedEventArgs e)
 		{
-			// check that new data is actual and not older that current cached data
-			if (e.ArgTime > lastKnownSettingsTime)
-			{
-				lastKnownSettingsTime = e.ArgTime;
-				long currentSettingsMark = cachedSettings.Item2 + 1;
-				cachedSettings = new Tuple<QUALETRO.Types.Settings, long>(e.Settings, currentSettingsMark);
+			lock (syncCache)
+			{
+				// check that new data is actual and not older that current cached data
+				if (e.ArgTime > lastKnownSettingsTime)
+				{
+					lastKnownSettingsTime = e.ArgTime;
+					cachedSettings = NextEntry(cachedSettings, e.Settings);
+				}
 			}
 		}
 
@@ -658,45 +671,61 @@
 		}
 
 		/// <summary>
+		/// Creates the cache entry that replaces the current one; call it under syncCache
+		/// </summary>
+		/// <param name="current">current cache entry, null if nothing is cached yet</param>
+		/// <param name="data">new data object</param>
+		/// <returns>New cache entry with the next mark</returns>
+		private static Tuple<T, long> NextEntry<T>(Tuple<T, long> current, T data)
+		{
+			// Marks start at 1 and grow by one on every replacement, so a client's known mark
+			// from before a replacement always compares as older.
+			return new Tuple<T, long>(data, current != null ? current.Item2 + 1 : 1);
+		}
+
+		/// <summary>
 		/// Initializes device cache
 		/// </summary>
 		private void InitDeviceCache()
 		{
-			// Marks start at 1 on the first load and grow by one on every reload, so a client's
-			// known mark from before a reconnect always compares as older.
-			long currentInfoMark = 1;
-			if (cachedInformation != null)
-				currentInfoMark = cachedInformation.Item2 + 1;
-			
-			cachedInformation = new Tuple<QUALETRO.Types.Information, long>(
-				Remoting.Utils.WebServiceUtils.RemoteDevice.GetInformation(),
-				currentInfoMark);
-
-			long currentSettingsMark = 1;
-			if (cachedSettings != null)
-				currentSettingsMark = cachedSettings.Item2 + 1;
-			
-			cachedSettings = new Tuple<QUALETRO.Types.Settings, long>(
-				Remoting.Utils.WebServiceUtils.RemoteDevice.GetSettings(),
-				currentSettingsMark);
-			
-			long currentDynamicSettingsMark = 1;
-			if (cachedDynamicSettings != null)
-				currentDynamicSettingsMark = cachedDynamicSettings.Item2 + 1;
-			
-			cachedDynamicSettings = new Tuple<QUALETRO.Types.DynamicSettings, long>(
-				Remoting.Utils.WebServiceUtils.RemoteDevice.GetDynamicSettings(),
-				currentDynamicSettingsMark);
-
-			// preserve settings that its set by DeviceServer
-			DefaultSettings =
+			// Events are already attached and local updates may come in while the remote calls
+			// run, so the present entries are remembered to recognize a replacement later.
+			var knownInformation = cachedInformation;
+			var knownSettings = cachedSettings;
+			var knownDynamicSettings = cachedDynamicSettings;
+
+			// Everything is read before anything is stored, so a server that drops part-way
+			// leaves the cache as it was.
+			QUALETRO.Types.Information information =
+				Remoting.Utils.WebServiceUtils.RemoteDevice.GetInformation();
+			QUALETRO.Types.Settings settings =
+				Remoting.Utils.WebServiceUtils.RemoteDevice.GetSettings();
+			QUALETRO.Types.DynamicSettings dynamicSettings =
+				Remoting.Utils.WebServiceUtils.RemoteDevice.GetDynamicSettings();
+			QUALETRO.Types.Settings defaultSettings =
 				Remoting.Utils.WebServiceUtils.RemoteDevice.GetDefaultSettings();
-			DefaultDynamicSettings =
+			QUALETRO.Types.DynamicSettings defaultDynamicSettings =
 				Remoting.Utils.WebServiceUtils.RemoteDevice.GetDefaultDynamicSettings();
 			
 			// collect all init logs
 			QUALETRO.Types.LogMessage[] initLog =
 				Remoting.Utils.WebServiceUtils.RemoteDevice.GetInitLog();
+
+			lock (syncCache)
+			{
+				// An entry replaced during the remote calls came from an event or a local update
+				// that the loaded data may miss, so it is kept with the mark it already got.
+				if (cachedInformation == knownInformation)
+					cachedInformation = NextEntry(cachedInformation, information);
+				if (cachedSettings == knownSettings)
+					cachedSettings = NextEntry(cachedSettings, settings);
+				if (cachedDynamicSettings == knownDynamicSettings)
+					cachedDynamicSettings = NextEntry(cachedDynamicSettings, dynamicSettings);
+
+				// preserve settings that its set by DeviceServer
+				DefaultSettings = defaultSettings;
+				DefaultDynamicSettings = defaultDynamicSettings;
+			}
 			
 			lock (syncLogs)
 			{
